The list of business processes in which a user holds a role, and the question whether the user is a process admin anywhere, are always answered for the current tenant. `IsUserInRole` lets its caller choose the tenant scope, so code that checks a role across tenants cannot get a matching list. Callers should be able to state the scope for both questions. Existing calls must keep their present answers.

`BusinessProcessesThatHasRole` takes a role and an activation filter, but no tenant scope. Inside, it calls `HoldsRole` with `AllProcesses` and a fixed `TenantScope.Current`, and returns null when that check succeeds. The scope therefore decides which tenant mappings can turn the answer into "every process", and the caller has no say in it. `IsProcessAdminForAnyProcess` builds on this list, so it is tied to the current tenant too. Callers of `IsUserInRole`, on the other hand, already pass scopes such as `TenantScope.Local` and `TenantScope.Public`, so the yes-or-no check and the list can answer for different tenants.

Take a user who is `DataAdmin` only through a mapping for tenant 12 and who is working in tenant 5. Today the `HoldsRole` call with `TenantScope.Current` should not count that mapping, so the method does not return null, and the list is probably empty because no process-specific row exists. With the new overload and `TenantScope.WHOLE_SYSTEM`, the same mapping should count, and the result is null, meaning every process. With `TenantScope.Current`, or with no scope at all, the answer is the one given today. For `ProcessAdmin` in the same situation, `IsProcessAdminForAnyProcess` goes from false to true only when the wider scope is requested.

I add overloads instead of giving the existing methods one more optional parameter. The class probably implements these signatures for `ICymeTixRoles`, and C# does not accept a method with an extra optional parameter as the implementation of an interface member. Changing the fixed scope to `TenantScope.WHOLE_SYSTEM` would be shorter, but it would change the result for everyone who calls the methods now. In the new list overload the scope is a required parameter placed before the activation flag, so a call with two arguments, or with a bool as the third, still binds to the old signature. The old methods then only pass `TenantScope.Current` on, and the query logic stays in one place.

The scope affects only the check for the role in every process. Grants for single processes should carry no tenant, so they should be listed alike under every scope, and the summary of the new overload says so because a caller could otherwise expect them to be filtered. The convention that null means "everywhere" stays, and `IsProcessAdminForAnyProcess` already treats a null list as true, so its return line needs no change. The comment above the `HoldsRole` call names the Current scope and has to speak of the given scope instead. The overloads are reachable through `CymeTixRoles.Current`, but not through the interface, which I leave alone.

A test should use a mapping for a tenant other than the user's and no other grant. It should expect an empty list without a scope and null with `TenantScope.WHOLE_SYSTEM`, and false and true respectively for `IsProcessAdminForAnyProcess` with a `ProcessAdmin` mapping. A second case should give the user a grant for one process only and expect the same single id under both scopes.

@@ -84,6 +84,17 @@
         /// </summary>
         public List<int> BusinessProcessesThatHasRole(IEntityContext context, FormsBusinessProcessRole role, bool filterBasedOnActivationState = false)
         {
+            // Without a scope, only mappings for the user's current tenant count.
+            return BusinessProcessesThatHasRole(context, role, TenantScope.Current, filterBasedOnActivationState);
+        }
+
+        /// <summary>
+        /// The business processes in which the user holds the role; null where the user holds it in every process. The
+        /// scope says which tenant mappings count towards holding it in every process; grants for single processes are
+        /// listed whatever the scope.
+        /// </summary>
+        public List<int> BusinessProcessesThatHasRole(IEntityContext context, FormsBusinessProcessRole role, TenantScope scope, bool filterBasedOnActivationState = false)
+        {
             IFormsEntities db = EntityModelHelper.GetEntityContext(context);
             ObnevioIdentity user = GetObnevioIdentity();
             List<int> roleIds = RoleIds(db, role.ToString());
@@ -93,9 +104,9 @@
             {
                 return new List<int>();
             }
-            // A -1 grant, or a tenant mapping that the Current scope lets count, means every
+            // A -1 grant, or a tenant mapping that the given scope lets count, means every
             // process and is reported as null rather than as a list of ids.
-            if (HoldsRole(context, role.ToString(), AllProcesses, TenantScope.Current))
+            if (HoldsRole(context, role.ToString(), AllProcesses, scope))
             {
                 return null;
             }
@@ -117,7 +128,16 @@
 
         public bool IsProcessAdminForAnyProcess(IEntityContext context)
         {
-            List<int> bpIds = BusinessProcessesThatHasRole(context, FormsBusinessProcessRole.ProcessAdmin);
+            return IsProcessAdminForAnyProcess(context, TenantScope.Current);
+        }
+
+        /// <summary>
+        /// Whether the user is a process admin of at least one business process, counting the tenant mappings that the
+        /// scope lets count.
+        /// </summary>
+        public bool IsProcessAdminForAnyProcess(IEntityContext context, TenantScope scope)
+        {
+            List<int> bpIds = BusinessProcessesThatHasRole(context, FormsBusinessProcessRole.ProcessAdmin, scope);
             // A null list means the role is held everywhere, which counts as administering some
             // process.
             return bpIds == null || bpIds.Any();
